When the node-tree loader for a shape drawing fails to read one of its attributes or child nodes, it returns false with no trace. Nobody can tell which item or which element stopped the load. The failure should say where it happened, and the loader's result must stay the same.

The node-tree overload of GetElementData runs two loops, one over the attribute map and one over the child node list. Both start by fetching the current item: attrMap.GetItem(i) in the first loop and nodeList.GetItem(i, false) in the second. If that fetch fails, the method returns false at once. The caller only learns that the shape failed to load. It does not learn whether an attribute or a child broke, at which index, out of how many, or on which element. A drawing with several shapes gives no clue which one was bad, and the streaming overload has no matching failure path.

I want a diagnostic line on each of the two early returns. The file has no logging facility and imports only System.Xml, so I will use System.Diagnostics.Debug.WriteLine, written fully qualified so no new import is needed. Debug output disappears from release builds, so production behaviour costs nothing. The method keeps returning false on the same paths, and callers such as the drawing reader see no difference. I could also log the default branches that send unknown names to LearnAttribute or AppendDefaultNodeList. That is normal, expected routing and not a failure, so tracing it would only add noise. I leave those branches alone.

Each message names the kind of item, its index, the total count, and the element name taken from node.sName, which the loader already uses through SetOriginalNodeName. nodesCount holds attrMap.length in the first loop. It is then reassigned to nodeList.length before the child loop, so in each message it is the right total without any extra bookkeeping. Take an element "xdr:sp" with three attributes where reading index 1 fails. Today the method returns false and nothing is written. With the change it still returns false, and debug output shows "CT_sp: attribute 1 of 3 on <xdr:sp> could not be read; shape load aborted." A failure on child 2 of 4 produces the matching "child node 2 of 4" line.

A test should check two things: that a failing GetItem still makes the method return false, and that the successful path produces no trace output.

@@ -54,7 +54,13 @@
 			XlsxAttributeNodeMap attrMap = new XlsxAttributeNodeMap(node.node);
 			int nodesCount = attrMap.length;
 			for (int i = 0; i < nodesCount; i++) {
-				if (!attrMap.GetItem(i)) return false;
+				if (!attrMap.GetItem(i)) {
+					// Report which attribute stopped the load before giving up on the whole shape.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"CT_sp: attribute {0} of {1} on <{2}> could not be read; shape load aborted.",
+						i, nodesCount, node.sName));
+					return false;
+				}
 				XlsxAttribute attr = attrMap.currentItem;
 				// Attribute names are matched without a prefix and child names with xdr:. A name
 				// outside these cases is still kept, through LearnAttribute or the default node
@@ -80,7 +86,13 @@
 			XlsxNodeList nodeList = new XlsxNodeList((XmlElement)node.node);
 			nodesCount = nodeList.length;
 			for (int i = 0; i < nodesCount; i++) {
-				if (!nodeList.GetItem(i, false)) return false;
+				if (!nodeList.GetItem(i, false)) {
+					// Report which child stopped the load; nodesCount now holds the child count.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"CT_sp: child node {0} of {1} under <{2}> could not be read; shape load aborted.",
+						i, nodesCount, node.sName));
+					return false;
+				}
 				if (nodeList.currentItem.nodeType == XmlNodeType.Element) {
 					XlsxNode N = nodeList.currentItem;
 					switch (N.sName) {
